Each tab group in the visit panel has an "empty" placeholder and a "Scroll View" with the list, but the group wrapper only finds these objects. It never decides which one is shown. Every screen that fills a friend or message list has to remember to switch the placeholder and the list itself, and it has to get the zero case right each time.

The group wrapper should accept the number of rows the list now holds. With no rows it shows the placeholder, and otherwise it shows the list. The group should also report its current count and whether it is empty. One option should let a screen keep the scroll view visible even when the list is empty.

VisitGroup's constructor looks up two children under the tab root: the "empty" placeholder and the "Scroll View". It then takes the UIWarpContent component off the scroll view. After that it exposes the four references as public fields and does nothing else. Nothing in the class ties the placeholder to the state of the list. Whether "empty" or "Scroll View" is active depends only on what the prefab had when it loaded, or on whatever the calling screen does with emptyGO and contentGO afterwards.

The visit UI builds groups with new VisitGroup(GetUIObject("FriendGroup")) and then fills friend rows and message rows into the warp content. The screen probably activates and deactivates emptyGO and contentGO by hand when a list comes back from the server. It probably does this separately for each tab. The rule is tiny, but it belongs to the group: the group is the thing that knows it has a placeholder and a list. Repeating it in every caller invites one tab that forgets to bring the scroll view back after showing the placeholder.

What I want is one method on VisitGroup that takes the row count and sets both children from it. I will call it SetItemCount. It stores the count, activates emptyGO exactly when the count is zero, and activates contentGO otherwise. It returns whether the group ended up empty, so a caller can branch on the same decision without working it out again. Next to it I will add read-only ItemCount and IsEmpty properties. Code that runs later, such as a refresh after deleting a message, can then ask the group whether it currently shows anything instead of keeping its own counter.

I also considered reacting to the UIWarpContent directly, for example reading its item count. The only thing this file knows about the warp content is that it exists. The only warp-related member used in these lines is UIWarpContentItem.Index on a row. I do not want to rely on an API I cannot confirm, so the caller passes the count in explicitly. The caller already has it, because it is the length of the list it just received.

There is one real design choice: whether the scroll view should be hidden when the list is empty. Most placeholders sit where the list would be, so hiding the scroll view is the sensible default. Some layouts, though, may keep a header or a frame inside "Scroll View" that should stay on screen. So I will add a public bool field, hideContentWhenEmpty, defaulting to true. When it is false, only the placeholder is toggled and contentGO is left active whatever the count. It is a plain public field, like the other members of this class, so a screen can set it right after construction.

Negative counts should never happen, but a count computed as a difference, such as a total minus deleted rows, could dip below zero. A negative count showing the list with nothing in it would be odd, so SetItemCount clamps with Mathf.Max(0, count). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. After clamping, ItemCount is never negative, and IsEmpty is simply itemCount == 0.

I will avoid calling SetActive when the object is already in the wanted state. A small static helper compares go.activeSelf with the target before calling SetActive. Toggling an already-active object is harmless, but skipping it avoids needless OnEnable and OnDisable traffic on the scroll view. That traffic could make a warp content rebuild its rows. activeSelf is the right property here rather than activeInHierarchy, because the question is this object's own flag, not whether the whole tab is visible.

I am deliberately leaving the constructor alone. Calling SetItemCount(0) during construction would hide the scroll view before the caller has loaded anything. It would also change what a freshly built group looks like for every existing caller. With the constructor untouched, a group created today looks exactly as it did before, and the new behaviour starts only when a screen opts in by calling SetItemCount or ShowEmpty. As a result, ItemCount reads 0 before the first call even though the prefab may be showing the list, and I will say so in the property's comment so nobody treats that 0 as authoritative.

ShowEmpty is a small convenience that calls SetItemCount(0). It fits the moment when a screen clears a tab before a request goes out, or when a request fails and there is nothing to show. It reads better at the call site than passing a literal zero.

Two examples. Suppose a friend group receives three friends and the screen calls SetItemCount(3). itemCount becomes 3, emptyGO is set inactive and contentGO is set active, and the call returns false. Today, with no such call, the two objects keep whatever state the prefab or earlier code left them in. Now suppose the message tab goes down to zero after the last message is deleted, and SetItemCount(0) is called with the default option. emptyGO becomes active, contentGO becomes inactive, and the call returns true. If hideContentWhenEmpty had been set to false, emptyGO would still become active but contentGO would stay active. A call such as SetItemCount(-2) behaves exactly like SetItemCount(0), and ItemCount then reads 0.

The file's header comment and VisitGroup's doc comment both describe the group as just a holder of looked-up references. Once the class can switch between placeholder and list, that description is incomplete, so I will extend both. The header will say the group can switch its placeholder against the list from a row count. The class comment will mention SetItemCount and state that construction leaves the children as the prefab has them. FriendItem, MessageItem and VisitButton are unaffected, and no existing member is renamed, so the row-filling code that uses nameText, visitButton, deleteButton, messageId and the rest keeps compiling unchanged.

A test should pin down several things. A count of zero activates emptyGO and deactivates contentGO, and a positive count does the reverse. A negative count acts like zero and leaves ItemCount at zero. With hideContentWhenEmpty false, contentGO stays active at zero while emptyGO still turns on. ShowEmpty leaves the same state as SetItemCount(0). Finally, a group that has only been constructed keeps both children in their prefab state and reports IsEmpty as true.

@@ -3,7 +3,8 @@
  * paths when constructed, so the list code can fill rows without searching again. FriendItem and
  * MessageItem hold the head image, text fields and buttons of one friend row and one message row.
  * VisitGroup holds one tab's root, its empty placeholder and the scroll view with its
- * UIWarpContent. Each lookup expects the named child to exist under the given root.
+ * UIWarpContent, and can switch between the placeholder and the list from a row count.
+ * Each lookup expects the named child to exist under the given root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,7 +102,8 @@
 
 /// <summary>
 /// Expects children named "empty" and "Scroll View" under root, with a UIWarpContent component on
-/// the scroll view.
+/// the scroll view. SetItemCount switches between the empty placeholder and the scroll view; the
+/// constructor leaves both children as the prefab has them.
 /// </summary>
 public class VisitGroup
 {
@@ -110,6 +112,31 @@
     public GameObject contentGO;
     public UIWarpContent warpContent;
 
+    /// <summary>
+    /// When true (the default) the scroll view is hidden while the list is empty; when false it
+    /// stays visible and only the empty placeholder is toggled.
+    /// </summary>
+    public bool hideContentWhenEmpty = true;
+
+    int itemCount;
+
+    /// <summary>
+    /// The count last passed to SetItemCount, never negative. It is 0 until SetItemCount is
+    /// called, whatever the prefab shows.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return itemCount; }
+    }
+
+    /// <summary>
+    /// True when the last count passed to SetItemCount was 0 or less.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return itemCount == 0; }
+    }
+
     public VisitGroup(GameObject root)
     {
         this.root = root;
@@ -117,4 +144,31 @@
         contentGO = root.transform.Find("Scroll View").gameObject;
         warpContent = contentGO.GetComponent<UIWarpContent>();
     }
+
+    /// <summary>
+    /// Records how many rows the list holds and shows the empty placeholder when there are none,
+    /// the scroll view otherwise. A negative count is treated as 0. Returns true when empty.
+    /// </summary>
+    public bool SetItemCount(int count)
+    {
+        itemCount = Mathf.Max(0, count);
+        bool empty = itemCount == 0;
+        SetActiveIfChanged(emptyGO, empty);
+        SetActiveIfChanged(contentGO, !empty || !hideContentWhenEmpty);
+        return empty;
+    }
+
+    /// <summary>
+    /// Same as SetItemCount(0).
+    /// </summary>
+    public void ShowEmpty()
+    {
+        SetItemCount(0);
+    }
+
+    static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+            go.SetActive(active);
+    }
 }
